The audit-log summary is meant to be the operation's details on a single line, but it only flattens the line break native to the running platform. Details that contain any other kind of line break, such as a bare line feed on Windows, still give a summary that spans several lines. The summary should be one line whichever line breaks the details use, with existing single-line results and the details themselves unchanged.

GetSummaryText takes the details text and calls Replace with System.Environment.NewLine, putting a space where each match was. On Windows that value is the pair "\r\n", so only that exact pair is flattened. The method assumes every details string is built with the platform's own break. Nothing enforces that: the text comes from GetDetailsText, which is virtual, and classes such as ImportOperationViewModel and CompositeOperationViewModel override it. Text that originates in an imported file or in stored data probably carries bare line feeds at times, though I would still have to check which overrides can produce them.

Two values show the gap on Windows. For "a\r\nb" the present code gives "a b", which is what the comment promises. For "a\nb" there is no "\r\n" to find, so the summary comes back as "a\nb" and is still two lines. With the new code both inputs give "a b". The same holds for a lone carriage return, and for the less common characters that Unicode also treats as line breaks: vertical tab, form feed, next line, and the line and paragraph separators.

I want a fixed list of breaks, with the text split on any of them and joined again with a space. Chaining more Replace calls onto the existing one would also work, but the order would then be hidden in the chain, and each further kind would mean another pass over the text. With Split the order still matters, because at a given position the first matching separator wins. The pair therefore has to stand before its two single characters, otherwise "a\r\nb" would turn into "a", two spaces and "b". I put that constraint in a comment beside the list, since someone sorting the entries could easily break it.

I pass StringSplitOptions.None on purpose. Today a blank line, as in "a\r\n\r\nb", yields two spaces on Windows, and a trailing "\r\n" yields a trailing space. Keeping the empty pieces preserves both results, whereas dropping them would quietly change summaries that are already on one line. The early return for null or whitespace details also stays as it is, so text made only of breaks is still returned untouched. Its comment speaks of protecting Replace from null, so it has to speak of Split instead.

Only the derived summary changes. The details lazy is read and never rewritten, so AuditLogViewModel, which collects Details.Value and OperationName.Value, receives the same strings as before. A test should use a small subclass that returns chosen details and check the summary for "a\r\nb", "a\nb" and "a\rb", all expecting "a b". It should also pin the two spaces for a blank line, one of the Unicode separators, and null details coming back as null.

@@ -16,6 +16,22 @@
 
     internal class OperationBaseViewModel : DomainItemViewModel
     {
+        // Every line break that the summary flattens. The details may come from imported or stored
+        // text, so they need not use the line break of the current platform. The pair "\r\n" must
+        // stay ahead of its single characters, because the first matching separator wins and the
+        // pair has to become one space, not two.
+        private static readonly string[] LineBreaks =
+        {
+            "\r\n",
+            "\n",
+            "\r",
+            "\v",
+            "\f",
+            "\u0085", // next line
+            "\u2028", // line separator
+            "\u2029", // paragraph separator
+        };
+
         private readonly Operation operation;
         private readonly OperationAuditLogEntry operationAuditLogEntry;
 
@@ -55,15 +71,18 @@
         internal virtual string GetSummaryText()
         {
             var text = this.Details.Value;
-            // Null or whitespace details are returned unchanged, which also keeps Replace from
+            // Null or whitespace details are returned unchanged, which also keeps Split from
             // being called on null.
             if (string.IsNullOrWhiteSpace(text))
             {
                 return text;
             }
 
-            // Flattens multi-line details onto one line, so "a" + NewLine + "b" becomes "a b".
-            return text.Replace(System.Environment.NewLine, " ");
+            // Flattens multi-line details onto one line, so "a\r\nb" and "a\nb" both become "a b".
+            // Empty pieces are kept, so each line break gives exactly one space, even when blank
+            // lines or a trailing line break are present.
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            return string.Join(" ", lines);
         }
 
         protected virtual string GetDetailsText()
